Putting the mod panel into its loading state spells out the featured slot and the row of top items by hand, although the class already has a sequence covering exactly those slots. Keep that knowledge in one place so the two cannot drift apart. Behaviour must stay the same.

FeatureItems yields m_featuredItem and then every element of m_panelItems in array order. The refresh code does not use it. It calls SetState with Loading on m_featuredItem and then runs its own index loop over m_panelItems to make the same call. So the answer to "which slots does this panel have" is written twice, with the same order and the same bounds. If another slot were added to the sequence only, the refresh would leave it out and it would keep its previous state while the others show Loading.

I let the refresh iterate FeatureItems and make the SetState call once. The alternative is a helper that sets a state on all slots, but with a single statement in the body it would only add a name to follow, and it would still need to walk the same slots. Inside the property, the index serves only to fetch the element, so a foreach over m_panelItems says the same with less. I also extend the summary so that the next person who needs every slot starts from the property.

Order matters a little, because the featured slot goes first today and should still do so. With two panel items, the present lines set Loading on the featured item, then on element 0, then on element 1. The new loop receives the same three objects in the same sequence, so each gets exactly one call with the same argument. With an empty array, both versions touch only the featured item. The iterator is lazy, so each slot is set before the next one is fetched, and a missing array would still fail only after the featured item has been handled.

UIModDialog calls Init on the panel, which probably leads straight to this code, and nothing changes for it. The request for tagged mods still comes after all slots are in Loading. A test should pin down that every slot, the featured one included, is in Loading after a refresh, for an empty array and for one with several items. It should also check that the sequence keeps the featured item first.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// The featured item followed by the panel items, in array order.
+	/// The featured item followed by the panel items, in array order. Code that applies to every
+	/// slot of the panel should iterate this instead of listing the slots again.
 	/// </summary>
 	private IEnumerable<UIModFeaturePanelItem> FeatureItems
 	{
@@ -57,9 +58,9 @@
 		{
 			yield return m_featuredItem;
 
-			for (int i = 0; i < m_panelItems.Length; ++i)
-			{
-				yield return m_panelItems[i];
+			foreach (var item in m_panelItems)
+			{
+				yield return item;
 			}
 		}
 	}
@@ -124,11 +125,9 @@
 		}
 
 
-		m_featuredItem.SetState(UIModFeaturePanelItem.State.Loading);
-
-		for (int i = 0; i < m_panelItems.Length; ++i)
-		{
-			m_panelItems[i].SetState(UIModFeaturePanelItem.State.Loading);
+		foreach (var item in FeatureItems)
+		{
+			item.SetState(UIModFeaturePanelItem.State.Loading);
 		}
 
 		// Requests up to 30 mods with the featured tag. The top-items query waits until this one
